PublicationState exposes most of its run status, such as ScheduleStatus and SecuritySettingStatus, as ordinary properties, but the two flags (ready for redistribution, and recipient limit reached) can only be set and read through method pairs with uneven names. Code that handles status values by property, such as a bound status view or a compound assignment, cannot treat the flags like the rest. Please make both flags readable and writable as properties of PublicationState, with the same disposal behaviour as the other status values. The existing method pairs must keep working exactly as they do today.

The class summary already states the awkwardness: PublicationState holds integer result codes, the last dynamic recipient identifier and two flags, and the flags go through separate method pairs instead of properties. So one small object that describes one run has two access styles. ScheduleStatus is read and assigned like a field, while the redistribution flag needs setIsReadyForRedistribution to write and IsReadyForRedistribution to read, and the limit flag needs SetReachedRecipientLimit and GetReachedRecipientLimit. Even the two pairs disagree with each other on casing and on the prefix of the reader.

This costs more than looks. Anything that works from property metadata, such as a property grid, data binding or a reflection-based status dump, finds the integer statuses and misses the flags. Asking typeof(PublicationState) for a property called ReachedRecipientLimit gives null under the present code, because only the methods exist. With the property in place the same lookup returns a readable and writable bool property.

Compound updates are the other practical case. Suppose the limit flag is already true and a later step reports false for itself. Calling SetReachedRecipientLimit(false) overwrites the earlier result, so the caller has to write SetReachedRecipientLimit(GetReachedRecipientLimit() || stepHitLimit) to keep it. With a property, state.ReachedRecipientLimit |= stepHitLimit reads true, combines it with false and writes true back. The starting value and the result are the same as in the careful method version; the property only makes the careful version the easy one to write.

I name the properties ReadyForRedistribution and ReachedRecipientLimit. The first cannot be called IsReadyForRedistribution, because a C# class cannot have a property and a parameterless method under one name, and that method has to stay. Dropping the prefix gives a name that matches the existing parameter pReadyForRedistribution, and the second name is what remains of its method pair once Get and Set are taken off.

Next I have to decide where the COM call lives. One option is to leave the four methods alone and have thin properties call them. That is the smaller step, but it makes the flags the only properties in the class that reach COM through a detour. I prefer to write each accessor in the form the class uses for its other values, with the null check on m_Impl, the forwarded call and then GC.KeepAlive, and to let the old methods go through the property. Each flag then still has exactly one place that reads it from COM and one that writes it, so the two forms cannot drift apart.

I do not consider replacing the methods. PublicationState implements ISPublicationState, which very likely declares them, and other code may call them directly. Their names, parameters and return types therefore stay as they are, including the lower-case start of setIsReadyForRedistribution. I also leave them unmarked: an Obsolete attribute would put new warnings into builds that are perfectly correct today, and nobody asks for that.

The results through the methods must not move. On a live wrapper, setIsReadyForRedistribution(true) currently passes true to the COM method of that name and then keeps m_Impl alive. Afterwards it assigns true to ReadyForRedistribution, whose setter makes the same COM call with the same value and the same KeepAlive. IsReadyForRedistribution() then returns whatever COM returns, exactly as now. Nothing is remembered on the managed side, so a flag written through a method can be read through the property and the other way round.

Disposal is the edge case to watch. When m_Impl is null, all four methods currently throw ObjectDisposedException carrying the name of the runtime type. The accessors perform the same check on the same instance, so the exception type and its text are the same whether a caller comes in through a method or through the property. Keeping a second check in the methods would be harmless but pointless, since the accessor checks before it touches COM.

The lack of managed copies matters for another reason as well. The publication wrapper builds a PublicationState around the COM state object it is given, so more than one managed wrapper over the same state can probably exist at a time. A flag cached in a field would go stale as soon as another wrapper wrote it. Having every property access go to COM avoids that and keeps to the way the methods behave today.

There is one limit and one visible side effect. Code that holds only an ISPublicationState reference does not get the properties, because that interface is declared elsewhere and I am not widening it here; such code keeps using the methods, or casts to the class. And any tool that walks all public properties of PublicationState will now show two more entries and make two more COM reads. That is the wanted outcome, but it is the one thing an existing reflection-based consumer could notice.

The class summary has to change too, since its statement that the flags use method pairs instead of properties becomes false. I reword it to say that every value is a property and that the pairs forward to the flag properties. The comments on the methods themselves remain correct: each pair still writes and reads the value held by the COM object. I place ReachedRecipientLimit just ahead of ScheduleStatus and ReadyForRedistribution just ahead of SecuritySettingStatus, so that they sit among the status properties and not at the end with the methods.

A test needs a stand-in for Internal.ISPublicationState, passed to the internal constructor. It should write each flag through the method and read it through the property, then do the reverse, with both true and false. It should check that setting one flag leaves the other alone, because two nearly identical bool accessors are easy to cross-wire. It should also run the |= case with a starting value of true and an operand of false, expecting true. For disposal, the tested wrapper needs a null m_Impl, and then both property accessors and all four methods should throw ObjectDisposedException with the same object name.

@@ -600,8 +600,8 @@
 	}
 	/// <summary>
 	/// Holds status values for a publication run: integer result codes, the last dynamic recipient
-	/// identifier, and two flags. The flags are set and read through separate method pairs instead
-	/// of properties.
+	/// identifier, and two flags. Every value is a property. Each flag can also be set and read
+	/// through its own method pair, which forwards to the flag's property.
 	/// </summary>
 	public class PublicationState : System.MarshalByRefObject, System.IDisposable, ISPublicationState
 	{
@@ -741,6 +741,30 @@
 			}
 
 		}
+		/// <summary>
+		/// The same flag as SetReachedRecipientLimit and GetReachedRecipientLimit. Every access goes
+		/// to COM, so the property and the methods always agree.
+		/// </summary>
+		public bool ReachedRecipientLimit
+		{
+			get
+			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(this.GetType().ToString());
+				bool retVal;
+				retVal = m_Impl.GetReachedRecipientLimit();
+				System.GC.KeepAlive(m_Impl);
+				return retVal;
+			}
+			set
+			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(this.GetType().ToString());
+				m_Impl.SetReachedRecipientLimit(value);
+				System.GC.KeepAlive(m_Impl);
+			}
+
+		}
 		public int ScheduleStatus
 		{
 			get
@@ -761,6 +785,30 @@
 			}
 
 		}
+		/// <summary>
+		/// The same flag as setIsReadyForRedistribution and IsReadyForRedistribution. The name has
+		/// no Is prefix because the reading method already uses that name.
+		/// </summary>
+		public bool ReadyForRedistribution
+		{
+			get
+			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(this.GetType().ToString());
+				bool retVal;
+				retVal = m_Impl.IsReadyForRedistribution();
+				System.GC.KeepAlive(m_Impl);
+				return retVal;
+			}
+			set
+			{
+				if (m_Impl == null)
+					throw new System.ObjectDisposedException(this.GetType().ToString());
+				m_Impl.setIsReadyForRedistribution(value);
+				System.GC.KeepAlive(m_Impl);
+			}
+
+		}
 		public int SecuritySettingStatus
 		{
 			get
@@ -787,19 +835,11 @@
 		/// </summary>
 		public void setIsReadyForRedistribution(bool pReadyForRedistribution)
 		{
-			if (m_Impl == null)
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			m_Impl.setIsReadyForRedistribution(pReadyForRedistribution);
-			System.GC.KeepAlive(m_Impl);
+			ReadyForRedistribution = pReadyForRedistribution;
 		}
 		public bool IsReadyForRedistribution()
 		{
-			if (m_Impl == null)
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			bool retVal;
-			retVal = m_Impl.IsReadyForRedistribution();
-			System.GC.KeepAlive(m_Impl);
-			return retVal;
+			return ReadyForRedistribution;
 		}
 		/// <summary>
 		/// Pairs with GetReachedRecipientLimit. Both go to the same COM object, so a value set
@@ -807,19 +847,11 @@
 		/// </summary>
 		public void SetReachedRecipientLimit(bool boolRecipientLimit)
 		{
-			if (m_Impl == null)
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			m_Impl.SetReachedRecipientLimit(boolRecipientLimit);
-			System.GC.KeepAlive(m_Impl);
+			ReachedRecipientLimit = boolRecipientLimit;
 		}
 		public bool GetReachedRecipientLimit()
 		{
-			if (m_Impl == null)
-				throw new System.ObjectDisposedException(this.GetType().ToString());
-			bool retVal;
-			retVal = m_Impl.GetReachedRecipientLimit();
-			System.GC.KeepAlive(m_Impl);
-			return retVal;
+			return ReachedRecipientLimit;
 		}
 		#endregion
 	}
